OcaNumericObserverListProxy passes an observer's threshold, operator, two-way flag, hysteresis and period to the device and then forgets them. If the device restarts and loses those settings, every application has to have kept its own copy and send each value again.

Callers should be able to restore, with one call, the values the device last accepted through the proxy's synchronous setters. It should stop at the first failure and return that status. A setting later changed through an asynchronous call must be skipped, never overwritten with the older value. The list of observed properties is out of scope, and existing calls must behave as they do now.

Each synchronous setter here does one thing: it hands its argument to the native call, cast in every case but the operator, and returns the status. SetThreshold sends a double, SetOperator sends the enum as it is, SetTwoWay a bool, SetHysteresis a double and SetPeriod a float. Once the native call returns, the proxy holds no trace of what was sent.

That matters because these five values together describe when an observer notifies. A device that comes back from a restart probably comes back with its own defaults, and an observer with the wrong threshold or operator does not fail loudly. It simply notifies at the wrong moments or not at all. Whether a given device keeps these values across a restart is its own affair and has to be checked per device, but the proxy gives the caller no help when it does not.

The proxy is the right place to remember the values because it sees both the argument and the status of every synchronous call made through it. An application can keep its own copy, but it then has to repeat the same bookkeeping for every observer, including the rule that a refused value must not replace the accepted one. So I let each synchronous setter keep its value when the status says the device took it, and I add ReapplySettings, which sends the kept values again.

The other design I consider is one method that takes all five values as arguments. It shortens the first configuration, but it does nothing for recovery, since the caller must still hold the five values to pass them a second time. It also forces a caller who only ever sets a threshold to invent four more values. Remembering per setting has neither drawback: what was never set is never sent.

I keep the values in the form the native calls receive: nullable double, bool and float, and a nullable OcaRelationalOperator. Null means that no value is known. This makes the second transmission identical to the first. It matters most for the period, which the setter narrows to a float; I keep the float, so what goes out again is exactly what the device accepted, with no second conversion.

The acceptance test needs a success status. The native calls return OcaStatus directly, so it is most likely an enum, and OCA defines zero as success. I put that in one private constant, StatusAccepted, instead of repeating a bare zero in fourteen conditions. That the enum follows the protocol numbering is an assumption that still has to be checked against its definition; if it is wrong, only that constant changes.

The asynchronous path is the part that is easy to get wrong. The End methods receive only a handle, so at completion the proxy does not know which value went out; the matching begin calls probably live in another part of the class. If I ignored them, a threshold set synchronously and then changed asynchronously would leave the older value in the proxy, and a later ReapplySettings would quietly undo the newer one. That is worse than having no feature at all.

So a successful EndSetThreshold, and likewise the End methods for the other four settings, clears the kept value. The setting then counts as unknown and is skipped. If the asynchronous call fails, the kept value stays, because a refused change leaves the device with what it had before. The cost is that purely asynchronous callers get nothing restored, and the documentation of the new method says so.

Interleaving deserves a thought too. If a caller begins an asynchronous change, then sets the same value synchronously, then completes the first call, the completion clears the synchronous value even though the device may hold it. I accept that. The proxy cannot tell which request the device handled last, and forgetting is the safe direction: a skipped setting is an omission the caller can repair, while a stale one is an unwanted change.

Take SetThreshold(-20.0) and SetHysteresis(3.0), both accepted, followed by a device restart. Today the proxy has nothing to offer, and the caller must make both calls again with values from its own memory. With the new lines ReapplySettings sends -20.0 and then 3.0, sends nothing for the operator, the two-way flag or the period, and returns the status of the hysteresis call. If SetHysteresis(-1.0) had been tried in between and refused, the kept value would still be 3.0.

For the order of sending I follow the method descriptors: threshold, operator, two-way, hysteresis, period. No order rules out a notification while the settings are only partly in place, because each is a separate request, so I prefer the predictable one. ReapplySettings stops at the first status that is not success and returns it. The kept values are untouched by that, so the caller can simply call again, and repeating a value the device already has should be harmless.

With nothing kept, the method returns the success status without contacting the device. That seems right for a caller who loops over all observers after a reconnect, as there is nothing to restore and nothing has failed. It does mean success is no proof that the device is reachable. Another consequence is that a value written meanwhile by a different controller is overwritten, since the proxy only knows its own calls; I state that in the remarks.

For existing callers the visible behaviour stays put. The setters and End methods make the same native calls with the same arguments and return the same status; the only addition is a field assignment afterwards. The new method ends with GC.KeepAlive(this), as the methods around it do, so the proxy is not finalized during the last native call. I add no locking: the kept fields assume that one proxy is not configured from several threads at once, which is probably how it is used but should be confirmed.

A test needs a device or a stand-in for the native layer that records requests. It should pin down that accepted values are sent again in order and unset ones are not, that a refused value leaves the earlier one in place, that a successful End call causes its setting to be skipped while a failed one does not, and that a failure on the operator prevents the two-way, hysteresis and period requests. A last case should check that a fresh proxy returns success and sends nothing.

@@ -205,6 +205,13 @@
             , (double)threshold
             );
 
+            // Only a value the device took is kept for ReapplySettings; a refused one leaves the
+            // earlier value in place.
+            if (StatusAccepted == ret)
+            {
+                acceptedThreshold = (double)threshold;
+            }
+
             // Keeps the proxy alive until the native call has returned, for the same reason as in
             // the other calls.
             GC.KeepAlive(this);
@@ -226,6 +233,13 @@
             OcaStatus ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxyEndSetThreshold((byte*)Native
             , (uint)handle
             );
+
+            // The new value is not known here, only that the device took it, so the value kept
+            // from an earlier synchronous call is out of date and must not be sent again.
+            if (StatusAccepted == ret)
+            {
+                acceptedThreshold = null;
+            }
 
             GC.KeepAlive(this);
 
@@ -249,6 +263,11 @@
             , oper
             );
 
+            if (StatusAccepted == ret)
+            {
+                acceptedOperator = oper;
+            }
+
             GC.KeepAlive(this);
 
             return ret;
@@ -268,6 +287,12 @@
             OcaStatus ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxyEndSetOperator((byte*)Native
             , (uint)handle
             );
+
+            // The kept operator is out of date once an asynchronous change has succeeded.
+            if (StatusAccepted == ret)
+            {
+                acceptedOperator = null;
+            }
 
             GC.KeepAlive(this);
 
@@ -290,6 +315,11 @@
             , (bool)twoWay
             );
 
+            if (StatusAccepted == ret)
+            {
+                acceptedTwoWay = (bool)twoWay;
+            }
+
             GC.KeepAlive(this);
 
             return ret;
@@ -309,6 +339,12 @@
             OcaStatus ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxyEndSetTwoWay((byte*)Native
             , (uint)handle
             );
+
+            // The kept flag is out of date once an asynchronous change has succeeded.
+            if (StatusAccepted == ret)
+            {
+                acceptedTwoWay = null;
+            }
 
             GC.KeepAlive(this);
 
@@ -332,6 +368,11 @@
             , (double)hysteresis
             );
 
+            if (StatusAccepted == ret)
+            {
+                acceptedHysteresis = (double)hysteresis;
+            }
+
             GC.KeepAlive(this);
 
             return ret;
@@ -351,6 +392,12 @@
             OcaStatus ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxyEndSetHysteresis((byte*)Native
             , (uint)handle
             );
+
+            // The kept hysteresis is out of date once an asynchronous change has succeeded.
+            if (StatusAccepted == ret)
+            {
+                acceptedHysteresis = null;
+            }
 
             GC.KeepAlive(this);
 
@@ -374,6 +421,12 @@
             , (float)period
             );
 
+            // The narrowed value is kept, so that sending it again repeats this call exactly.
+            if (StatusAccepted == ret)
+            {
+                acceptedPeriod = (float)period;
+            }
+
             GC.KeepAlive(this);
 
             return ret;
@@ -394,12 +447,89 @@
             , (uint)handle
             );
 
+            // The kept period is out of date once an asynchronous change has succeeded.
+            if (StatusAccepted == ret)
+            {
+                acceptedPeriod = null;
+            }
+
             GC.KeepAlive(this);
 
             return ret;
         }
 
 #endregion Proxy methods
+
+#region Restoring accepted settings
+
+        // OCA reports success as status zero.
+        private const OcaStatus StatusAccepted = (OcaStatus)0;
+
+        // The last value of each setting that the device accepted from a synchronous call, in the
+        // form the native call takes. Null means that no current value is known.
+        private double? acceptedThreshold;
+        private OcaRelationalOperator? acceptedOperator;
+        private bool? acceptedTwoWay;
+        private double? acceptedHysteresis;
+        private float? acceptedPeriod;
+
+        /// <summary>
+        /// Sends the threshold, operator, two-way flag, hysteresis and period that the device last
+        /// accepted through this proxy once more, for example after the device has restarted.
+        /// </summary>
+        /// <returns>Status of the first call that failed, otherwise the success status.</returns>
+        /// <remarks>
+        /// Only values accepted by the synchronous setters are known. A setting that was never set,
+        /// or that was last changed by an asynchronous call, is skipped. The observed properties are
+        /// not sent. Changes made by other controllers in the meantime are overwritten. When no
+        /// value is known, the device is not contacted and the success status is returned.
+        /// </remarks>
+        public unsafe OcaStatus ReapplySettings()
+        {
+            OcaStatus ret = StatusAccepted;
+
+            if (acceptedThreshold.HasValue)
+            {
+                ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxySetThreshold((byte*)Native
+                , acceptedThreshold.Value
+                );
+            }
+
+            // Each further setting is sent only while everything before it has been accepted.
+            if (StatusAccepted == ret && acceptedOperator.HasValue)
+            {
+                ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxySetOperator((byte*)Native
+                , acceptedOperator.Value
+                );
+            }
+
+            if (StatusAccepted == ret && acceptedTwoWay.HasValue)
+            {
+                ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxySetTwoWay((byte*)Native
+                , acceptedTwoWay.Value
+                );
+            }
+
+            if (StatusAccepted == ret && acceptedHysteresis.HasValue)
+            {
+                ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxySetHysteresis((byte*)Native
+                , acceptedHysteresis.Value
+                );
+            }
+
+            if (StatusAccepted == ret && acceptedPeriod.HasValue)
+            {
+                ret = OcaNumericObserverListProxy.NativeMethods.OcaNumericObserverListProxySetPeriod((byte*)Native
+                , acceptedPeriod.Value
+                );
+            }
+
+            GC.KeepAlive(this);
+
+            return ret;
+        }
+
+#endregion Restoring accepted settings
 
     }
 }
